LoggingManager keeps one shared set of loggers for the whole process, but it only behaves when a single thread uses it. If two threads ask for the logger of the same new type at once, one of them can get an exception instead of a logger. Reading the logger list or the event total while another thread creates a logger can fail too. Make these calls safe from any thread: one logger per type, one creation notification for it, and listeners free to call back into logging. Single-threaded results, exceptions and their messages must stay as they are.

The manager is static and keeps its loggers in a plain Dictionary keyed by source type. Nothing guards that dictionary. GetLogger asks ContainsKey, and if the answer is no it goes on to build a logger and Add it, while the Loggers property and GetTotalLoggedEvents both walk _loggers.Values directly. Each of these is correct on one thread, but logging is something that code on any thread reaches for, and a user control such as NICView fetches its logger through this same entry point.

The clearest failure is the gap between the lookup and the Add. Suppose two threads call GetLogger(typeof(NICView)) before that type has a logger. Both see ContainsKey return false and both build an instance. The first Add succeeds, and the second throws ArgumentException because the key is already there. That caller only wanted a logger and had every right to one. Even when the types differ, two simultaneous Adds on a Dictionary are unsupported and can damage its internal state.

The readers have a different problem. Say two loggers are cached, holding 3 and 4 events, and one thread is part way through summing them when another adds a third. The next step of the foreach throws InvalidOperationException, because the collection changed under the enumerator. Without that interference the answer is 7. The Loggers getter copies the values with the same kind of loop, so it can fail in the same way, even though its purpose is to hand out a safe copy.

I want lookup, creation and Add to be one indivisible step, so a private lock object goes next to the dictionary and GetLogger holds it from the ContainsKey test until the new logger is stored. In the first example the second thread now waits, then finds the key and returns the instance the first one stored. The body of the old else branch fits inside the lock as it stands, so the settings checks keep their order and their exceptions. If one of them throws, the lock is released on the way out and nothing has been cached.

A ConcurrentDictionary looks tempting, but GetOrAdd may run its factory more than once for the same key and throw the extra result away. Building a logger may well have side effects, particularly for a FileLogger with a path, so I would rather never create a spare one. The same objection rules out building outside the lock and checking again before the Add. The price is that creating loggers for two different types is serialised, which is acceptable since each type pays it once.

The notification needs more care. If NewLoggerCreated fired while the lock was held, a handler that waits for another thread, for instance by marshalling to a user interface thread, would deadlock as soon as that thread asked for a logger. So I raise the event after the lock is released. The logger is still stored before anyone is told, which keeps the existing promise that a handler calling GetLogger for the same type receives this very instance. Only the thread that created the logger reaches the event, because a thread that finds an existing one returns earlier, so there is one notification per logger.

The raise itself has a smaller race of the same family. The present code tests NewLoggerCreated against null and then reads it again to invoke it, so if the last listener unsubscribes in between, the call hits a null reference. Copying the delegate into a local first closes that gap. A listener that has just unsubscribed may then still get one final call, which is the usual trade for events.

For the readers, the Loggers getter builds its list from _loggers.Values inside the lock, giving the same loggers in the same order as the loop does today. GetTotalLoggedEvents can then iterate over that copy instead of the live dictionary. This keeps the locking in one place and means no logger's LoggedEvents is touched while the lock is held. A logger created during the summing is simply not counted until the next read.

There are limits to this. It protects the set of loggers, not the loggers themselves: whether two threads may log to the same instance at once depends on the logger classes and still has to be checked there. The settings are also meant to be assigned before the first logger is requested, and I leave that expectation alone rather than trying to make changing them during creation meaningful.

A test should start several threads together on one fresh type and assert that they all receive the same instance and that the event fires once for it. Another should subscribe a handler that starts a second thread calling GetLogger and waits for it with a timeout, which pins down that the event is raised outside the lock. A third can read Loggers and TotalLoggedEvents in a loop while new types are being added and expect no exception. The existing checks that repeated calls return the same logger should hold unchanged.

@@ -43,6 +43,11 @@
         /// </summary>
         private static Dictionary<Type, ILogger> _loggers = new Dictionary<Type, ILogger>();
 
+        /// <summary>
+        /// Guards every access to _loggers. Never held while listeners are notified.
+        /// </summary>
+        private static readonly object _loggersLock = new object();
+
         #endregion
 
         #region Events
@@ -63,7 +68,8 @@
         private static int GetTotalLoggedEvents()
         {
             int totalLoggedEvents = 0;
-            foreach (ILogger logger in _loggers.Values)
+            // Loggers is a copy, so a logger created meanwhile can not disturb the loop.
+            foreach (ILogger logger in Loggers)
             {
                 totalLoggedEvents += logger.LoggedEvents.Count;
             }
@@ -89,13 +95,18 @@
             // Each source type gets one cached logger. Settings are read only when a logger is
             // created, so later changes to LoggerType, LogLevel or LogFilepath affect only types
             // not yet seen.
-            if (_loggers.ContainsKey(sourceType))
-            {
-                // return existing ILogger for source type
-                return _loggers[sourceType];
-            }
-            else
-            {
+            ILogger newLogger = null;
+
+            // Lookup and creation are one step under the lock, so threads asking for the same
+            // new type at once all get the same logger.
+            lock (_loggersLock)
+            {
+                if (_loggers.ContainsKey(sourceType))
+                {
+                    // return existing ILogger for source type
+                    return _loggers[sourceType];
+                }
+
                 // Check if _loggerType was set
                 if (_loggerType.HasValue)
                 {
@@ -121,7 +132,6 @@
                 }
 
                 // Create new ILogger for source type
-                ILogger newLogger = null;
                 // Case order does not matter. FileLogger differs from the default only by passing
                 // the log file path to the factory.
                 switch (_loggerType.Value)
@@ -138,18 +148,21 @@
 
                 // Add new logger to ILoggers
                 _loggers.Add(sourceType, newLogger);
-
-                // Notify listeners
-                if (NewLoggerCreated != null)
-                {
-                    // The logger is cached before listeners are told, so a handler that calls
-                    // GetLogger for the same type gets this instance. The sender is null because
-                    // the class is static.
-                    NewLoggerCreated(null, new NewLoggerCreatedEventArgs(newLogger));
-                }
-
-                return newLogger;
-            }
+            }
+
+            // Notify listeners outside the lock, so a handler may wait for another thread that
+            // needs a logger itself. The delegate is copied first because the last listener could
+            // unsubscribe between the null check and the call.
+            EventHandler newLoggerCreated = NewLoggerCreated;
+            if (newLoggerCreated != null)
+            {
+                // The logger is cached before listeners are told, so a handler that calls
+                // GetLogger for the same type gets this instance. The sender is null because
+                // the class is static.
+                newLoggerCreated(null, new NewLoggerCreatedEventArgs(newLogger));
+            }
+
+            return newLogger;
         }
 
         /// <summary>
@@ -221,12 +234,10 @@
             get
             {
                 // A copy of the cached loggers, so callers cannot change the cache through it.
-                List<ILogger> loggers = new List<ILogger>();
-                foreach (ILogger logger in _loggers.Values)
-                {
-                    loggers.Add(logger);
-                }
-                return loggers;
+                lock (_loggersLock)
+                {
+                    return new List<ILogger>(_loggers.Values);
+                }
             }
         }
 
